Anything that receives a scan payload has to know its data/meta split to get the scans back. One scan sits in the event's data node. Zero or several scans sit in the meta list, and then the data node is null. Every output that inspects the payload therefore repeats that rule, plus the node-name lookups for the app version. The payload should let readers ask for the scans in their original order, how many there are, and which version wrote it, without knowing where the scans were placed. The JSON itself must stay exactly as it is today.

Today `Create` builds an app node holding the product version and an event node. It then places the scans under one rule. With `list.Length == 1` the single scan goes into the data node and meta gets null. Otherwise data is null and meta holds the whole list. The only thing a caller gets back is the public `Data` field, a raw `JObject`. `IScanOutput.Write` receives a `JsonOutput`, so each implementation that does more than ignore it, unlike `NullOutput`, has to open `Data`, find the event node by `ApiResponseProtocolClass.EventNodeName`, and then check two places. The rule that decides where the scans sit is written here, but reading it back is left to every consumer. That is the gap.

I want the class to answer three questions about its own tree. Which scans are in it, in order? How many are there? Which version is stamped in the app node? The JSON shape must not move. A server parses this payload, so the data-versus-meta layout, the node names and the null placeholders all stay. The new code only reads what `Create` already writes.

One alternative the code suggests is to keep the `ScannedData[]` or the built scan nodes in private fields when `Create` runs and answer from those. I prefer to read from `Data` at call time. `Data` is a public, writable field, and callers are told to read the result there. If a caller swaps or edits the tree, answers from a remembered array would disagree with what actually gets written out. Reading the tree on each call keeps one source of truth. It also works for any `JsonOutput`, whatever path filled `Data`.

So I add a `GetScans` method that returns an `IReadOnlyList<JObject>`. It looks up the event node, and if that is not a `JObject` it returns an empty list. If the data node is a `JObject`, it returns just that one. Otherwise, if meta is a `JArray`, it returns every element that is a `JObject`, in array order. `ScanCount` is the count of that list. `Version` is the app node's version entry cast to string. It gives null when the entry is missing, because Newtonsoft's explicit string conversion maps a missing token to null. The list needs `System.Collections.Generic`, so that import comes in as well.

The null placeholders need care. `Create` adds data as a C# null when there is not exactly one scan, and meta as a C# null in the one-scan case. After the tree passes through `JToken.FromObject`, those become null-typed `JValue` tokens, not missing properties. The `is JObject` and `is JArray` pattern checks reject them cleanly, so a null data node falls through to meta, and a null meta in the one-scan case is never reached. An empty scan list gives data null and meta as an empty array, and `GetScans` returns an empty list with `ScanCount` of 0. That matches the comment in `Create` that says zero scans go to meta. A tree a caller has damaged, with the event node missing or replaced by something else, also yields an empty list instead of throwing. That fits a read accessor better than an exception.

Two examples. For a single scan, today a reader gets `Data` whose event node has data set to the scan object and meta set to null. To find the scan, it must know to look in data first. With the new members, `GetScans()` returns a one-element list holding that data object, and `ScanCount` is 1. For two scans, the event node has data null and meta holding [scan1, scan2]. A reader that only looks at data finds null and would conclude there is nothing to send. With the new members, `GetScans()` returns scan1 then scan2, and `ScanCount` is 2. In both cases `Version` returns the `Application.ProductVersion` string that `Create` wrote.

The returned objects are the live nodes inside `Data`, not copies. That is deliberate, because an output can then read the pictures or PDF without a second lookup. But a caller that mutates them changes the payload, and the doc comment should say the list reflects the tree. I also touch the comments. The file header gets a sentence saying readers need not know the split. The comment in `Create` that explains the split now points readers to the accessors instead of leaving them to repeat the rule. The comment on the `JToken.FromObject` step gains a note that the accessors read the copied tree, not the nodes built above it. The `Data` doc comment mentions that the accessors sit on top of it. Nothing in the two callers' signatures changes. `Write(JsonOutput)` still receives the same type, and `Data` is untouched.

Tests should pin the placement rule from the reading side. Zero scans give a count of 0 and an empty list. One scan gives a count of 1, and that list entry is the same instance as the data node. Two or three scans come back in input order, each being the same instance as the corresponding meta element. A `Data` tree whose event node is removed gives 0 rather than an exception. The serialized JSON for all these inputs should be compared against today's output so that the layout is proven unchanged.

I deliberately do not touch `CreateData` or the encoding. The point is to stop consumers from reimplementing the layout, not to alter what the layout contains.

@@ -2,9 +2,12 @@
  * Builds the JSON payload for one or more scans. The payload has an app node with the product
  * version and an event node. With exactly one scan, the event's data node holds it; otherwise the
  * meta node holds the list of all scans. Each scan becomes an object with an event code, the scan
- * type, the Base64 raw code, Base64 pictures and an optional Base64 PDF.
+ * type, the Base64 raw code, Base64 pictures and an optional Base64 PDF. Readers can get the
+ * scans, their count and the version back from the built tree without knowing where the scans
+ * were placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -16,13 +19,50 @@
     {
         /// <summary>
         /// Public field holding the built tree; callers read the result here. The constructor
-        /// rejects null.
+        /// rejects null. The accessors below read this field on every call.
         /// </summary>
         public JObject Data;
 
         private JsonOutput(JObject data)
         {
             Data = data ?? throw new ArgumentNullException("data");
+        }
+
+        /// <summary>
+        /// Product version written into the app node, or null when the node has none.
+        /// </summary>
+        public string Version => (string)Data[ApiResponseProtocolClass.VersionNumber];
+
+        /// <summary>
+        /// Number of scans held in <see cref="Data"/>, whether they sit in the data node or in
+        /// the meta list.
+        /// </summary>
+        public int ScanCount => GetScans().Count;
+
+        /// <summary>
+        /// Returns the scan objects of <see cref="Data"/> in their original order. A single scan
+        /// is read from the data node; zero or several scans are read from the meta list. The
+        /// returned objects are the nodes of the tree itself, not copies.
+        /// </summary>
+        public IReadOnlyList<JObject> GetScans()
+        {
+            List<JObject> scans = new List<JObject>();
+            if (!(Data[ApiResponseProtocolClass.EventNodeName] is JObject eventNode))
+                return scans;
+
+            if (eventNode[ApiResponseProtocolClass.DataNodeName] is JObject single)
+            {
+                scans.Add(single);
+                return scans;
+            }
+
+            if (eventNode[ApiResponseProtocolClass.MetaNodeName] is JArray meta)
+            {
+                foreach (JToken item in meta)
+                    if (item is JObject scan)
+                        scans.Add(scan);
+            }
+            return scans;
         }
 
         internal static JsonOutput Create(ScannedData data) => Create(new[] {data});
@@ -39,7 +79,7 @@
             appNode.Add(ApiResponseProtocolClass.EventNodeName, eventNode);
             // Exactly one scan goes into the data node. With zero or several scans, data is null
             // and the scans go to meta instead, so two scans give data null and meta [scan1,
-            // scan2].
+            // scan2]. Readers should not repeat this rule; GetScans resolves it.
             JObject data = list.Length == 1 ? CreateData(list[0]) : null;
             eventNode.Add(ApiResponseProtocolClass.DataNodeName, data);
 
@@ -51,7 +91,8 @@
             eventNode.Add(ApiResponseProtocolClass.MetaNodeName, list.Length == 1 ? null : dataList);
             
             // The tree is passed through JToken.FromObject before wrapping. The cast holds because
-            // the input is a JObject.
+            // the input is a JObject. The accessors read the scans from this copy, not from the
+            // nodes built above.
             return new JsonOutput((JObject)JToken.FromObject(appNode));
         }
 
